A text spacing holds either a percentage or a point value, never both. Today the two are kept independently, so an object can carry both at once. Item knows nothing of either, and code that wants to know which form applies has to test each one in turn.

Make the object hold a single spacing: the value given last wins, whether through Item, SpcPct, SpcPts or SetProperty, and all of them agree on it. Let callers ask directly which form is held, including neither. Clearing a form that is not held must leave the other alone.

The class describes its own content as a choice: the remarks say the spacing may be either a percentage relative to the font size or an explicit point value. The members do not keep to that. SpcPct and SpcPts are two plain auto-properties with separate storage, and the summary on SetProperty openly says that both can end up set. Nothing in the object tells a reader which of the two is meant when that happens.

Item is a third slot beside those two. It is backed by itemField, and the comment on that field says that SetProperty does not touch it. So the member whose shape suggests "the one value of this choice" stays null when a percentage or a point value arrives by the normal route, and anything put into Item is invisible through SpcPct and SpcPts.

The consumer side shows why this is awkward. The deserializer assigns SpcPct and SpcPts on these objects, and the chart extensions test each of the two against null to find out what they have. With a valid spacing that works. With both present, the outcome depends on the order of the tests in whichever consumer is reading, which is not where such a decision belongs.

The simplest cure is to let itemField be the only storage. It is already typed as object and already belongs to Item, so SpcPct and SpcPts can become typed views over it: the getter casts with "as" and yields null when the other form is held. Two values can then no longer coexist, because there is only one place to put them. The alternative is to keep both auto-properties and have each setter null the other, plus Item. That means three fields to keep in step, and every later change to one setter could break the agreement again.

Null needs care. If the SpcPct setter simply stored whatever it received, assigning null to it would wipe a point value that has nothing to do with it. That case is real, because SetProperty casts with "as", and a value of an unexpected type reaches the setter as null. Hence the guard: a setter stores its value when that value is not null, or when the current item is of its own type. Clearing the held form empties the object, and clearing the form that is not held does nothing.

Take a percentage p assigned to SpcPct, followed by a point value q assigned to SpcPts. Under the present lines SpcPct gives p, SpcPts gives q, and Item is still null. Under the new ones the second assignment replaces the first: SpcPct gives null, SpcPts gives q, and Item gives q. This is the difference a caller can notice, and it only arises for content that breaks the either-or rule in the first place.

Now take q held as points and SetProperty called for SpcPct with a string. The cast gives null. Today SpcPct becomes null and SpcPts keeps q. Afterwards the guard sees a null value and an item that is not a percentage, so it stores nothing, and the visible result is the same: SpcPct null, SpcPts q. Without the guard q would be lost here, so this is the case most worth protecting.

For the question "which form is it?" I add a read-only Kind property with a small nested enum of None, Percent and Points. Nesting it keeps the name from colliding with anything else in the namespace. Kind is computed from the type of the held item and not stored, so it cannot drift from the value. None comes first, so it is also the enum's default, which suits a freshly created object that holds nothing.

Item stays typed as object and its setter keeps accepting anything. I do not want to start throwing on a type that some caller may store there today. An object that is neither of the two spacing types is kept and returned by Item, while SpcPct and SpcPts give null and Kind reports None. What does change is that assigning Item now displaces an earlier percentage or point value. That follows from having one value, and I state it in the comment on Item. I would still check that no other code parks something unrelated in Item on the same instance, though that is probably not the case.

The existing callers keep compiling, since the names, types and accessors of SpcPct, SpcPts and Item are as before. A caller that sets one form and tests both against null gets the same answers as today. Several comments do become wrong: the one on itemField, and the SetProperty summary about independent storage. Both have to be rewritten, and the note on the cast should say that a held point value survives. The class remarks gain a sentence on the last assignment winning, because that is the rule a reader needs first.

Tests should pin down the either-or rule from each entrance: SpcPct then SpcPts, the reverse order, and the same two orders through SetProperty, checking SpcPct, SpcPts, Item and Kind each time. They should also cover assigning each spacing type through Item, clearing the held form, clearing the form that is not held, and a SetProperty call with a mismatched type while the other form is present. A new object should report None, and so should one whose Item is some unrelated object.

@@ -16,6 +16,9 @@
 /// This element specifies the spacing between characters within a body of text. It also specifies the spacing between lines of text.
 /// The spacing may be either a percentage relative to the font size or an explicit point value.
 /// </para>
+/// <para class="body">
+/// Only one of the two forms is held at a time. The form assigned last replaces the other one.
+/// </para>
 /// </remarks>
 /// <externalLink>
 /// 	<modelName>CT_TextSpacing</modelName>
@@ -28,11 +31,13 @@
 internal class CT_TextSpacing : ISupportSetProperty
 {
     /// <summary>
-    /// Item is not read or written by SetProperty or Save.
+    /// The single spacing value. Item, SpcPct and SpcPts all read and write this field.
     /// </summary>
     object itemField;
 
-    /// <remarks/>
+    /// <summary>
+    /// The spacing that is held, whichever form it has. Assigning it replaces the value of SpcPct or SpcPts.
+    /// </summary>
     public object Item
     {
         get
@@ -44,6 +49,40 @@
             this.itemField = value;
         }
     }
+
+    #region Kind
+
+    /// <summary>
+    /// The forms a text spacing can have.
+    /// </summary>
+    public enum SpacingKind
+    {
+        /// <summary>Neither a percentage nor a point value is held.</summary>
+        None,
+        /// <summary>The spacing is held in SpcPct.</summary>
+        Percent,
+        /// <summary>The spacing is held in SpcPts.</summary>
+        Points
+    }
+
+    /// <summary>
+    /// Returns the form of the spacing that is held.
+    /// </summary>
+    public SpacingKind Kind
+    {
+        get
+        {
+            if (this.itemField is CT_TextSpacingPercent)
+                return SpacingKind.Percent;
+
+            if (this.itemField is CT_TextSpacingPoint)
+                return SpacingKind.Points;
+
+            return SpacingKind.None;
+        }
+    }
+
+    #endregion // Kind
 
 
     #region ToString
@@ -60,23 +99,42 @@
     #endregion // ToString
     #region SpcPct
     /// <remarks/>
-    public CT_TextSpacingPercent SpcPct { get; set; }
+    public CT_TextSpacingPercent SpcPct
+    {
+        get { return this.itemField as CT_TextSpacingPercent; }
+        set
+        {
+            // Null clears a percentage only, never a point value.
+            if (value != null || this.itemField is CT_TextSpacingPercent)
+                this.itemField = value;
+        }
+    }
     #endregion //SpcPct
 
     #region SpcPts
     /// <remarks/>
-    public CT_TextSpacingPoint SpcPts { get; set; }
+    public CT_TextSpacingPoint SpcPts
+    {
+        get { return this.itemField as CT_TextSpacingPoint; }
+        set
+        {
+            // Null clears a point value only, never a percentage.
+            if (value != null || this.itemField is CT_TextSpacingPoint)
+                this.itemField = value;
+        }
+    }
     #endregion //SpcPts
 
     /// <summary>
-    /// SpcPct and SpcPts are stored independently, so both can end up set.
+    /// SpcPct and SpcPts share one value, so the one set last replaces the other.
     /// </summary>
     void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
     {
         switch (propId)
         {
             case ElementPropertyIds.SpcPct:
-                // A value of another type leaves the property null.
+                // A value of another type leaves the property null and keeps
+                // a point value that is already held. SpcPts works the same way.
                 this.SpcPct = value as CT_TextSpacingPercent;
                 break;
 
